The icon for a theme reward is only fetched in the background once that theme has become the current next reward. If a free max bet comes first, or the player climbs quickly, the slider can reach a theme whose icon has barely started downloading.

Please have the next reward manager also fetch missing icons for themes that unlock within five levels after the current reward. Far-off themes should be left alone. An icon asked for early should not be asked for again until its theme is current. The current theme's icon must be handled as it is today.

The icon check looks at exactly one entry, the one at _nextRewardIndex. If that entry is a theme and its icon file is not yet downloaded, a background texture download starts. If it is a free max bet, nothing happens at all, even when the very next entry in the list is a theme. The download for a theme therefore never starts before that theme is current.

That timing is the weakness. ShowReward hands the current entry to the slider, so the only head start an icon gets is the gap between its entry becoming current and the slider being shown. QuestManager calls both UpdateRewardIndex and ShowReward, and the debug options screen calls ShowReward too, so that gap can probably be short. On a slow connection the slider may then open for a theme whose icon has not arrived.

The information needed to start sooner is already here. The entries are sorted by ascending level before the first check runs, so the upcoming themes are simply the ones following the current index. I want the check to walk forward from that index, skip anything that is not a theme, and stop at the first entry beyond a fixed range of levels. Because of the sort order, that stop is safe: no later entry can be back in range.

I measure the range from the current entry's level and not from the player's XP level. The current reward may sit well above the player, and a range tied to the player could then exclude the current theme, which would be a step back from today. Measured from the entry itself, the current one is always inside. Five levels is a judgement call: enough to give a head start, small enough that a new player does not pull icons for distant themes. A named constant keeps it easy to tune.

The alternative is to look ahead by a fixed number of entries. I prefer levels because several entries can share one, and the sort gives no promise about their relative order. A count could cut through such a group and pick an arbitrary member, while a level range takes all of it or none. The cost is that a dense stretch of themes can start several downloads together, which I accept because they are icons and carry the Background flag.

Looking ahead brings one new concern. The check runs again on later updates, and a theme four levels away would still be missing its file while the first download is in progress. Without any memory, each pass would ask for the same file again. DownloadManager probably copes with duplicates, but I would rather not multiply them on that assumption. So I keep a set of the filenames already requested, and an entry that is not current is only requested when its filename is new to the set.

The current entry is deliberately exempt from that rule. Today, every check that finds the current theme's icon missing asks for it, which also means a failed download is tried again at the next check. Only a success callback is set on the request, so nothing here would tell me to take a failed name back out of the set. If the set applied to the current entry as well, one failed early request would leave that icon missing for as long as this component lives. With the exemption, the early request is a single attempt, and the existing behaviour takes over when the theme's turn comes.

Take entries of a theme at 12, a free max bet at 13, a theme at 15 and a theme at 20, with the first one current and no icons on disk. Now, only the level 12 icon is requested. With the range, the last level considered is 17, so the icons for 12 and 15 are requested and the walk stops at 20. On a second check with both files still missing, 12 is requested again as it is now, and 15 is not. Take instead a free max bet at 8 as current with a theme at 9 behind it: now nothing is requested, and afterwards the level 9 icon is.

The edges stay simple. An index of -1 still means there is nothing to do, so the check returns at once. When the current entry is the last in the list, the walk covers just that entry. A theme exactly five levels above the current one is included, since only a strictly greater level ends the walk. The private method now deals with several icons, so its name becomes plural at both call sites, and the header comment has to describe the wider fetch.

A test should pin down the two examples above, the inclusive boundary at five levels, and the asymmetry on repeated checks between the current theme and later ones. It should also confirm that an icon already downloaded is never requested, whichever entry it belongs to. The public methods keep their signatures, so callers need no change; the only thing they could notice is that icon downloads begin earlier.

@@ -4,8 +4,8 @@
  * coming soon. It adds one free-max-bet entry per distinct treasure-quest level plus one, then
  * sorts the entries and sets _nextRewardIndex. ShowReward hands the current entry to the slider
  * captured when a machine loads, then advances the index once that entry's level is reached. A
- * value of -1 means no reward remains. A theme entry's icon is downloaded in the background if
- * missing.
+ * value of -1 means no reward remains. Missing icons are downloaded in the background for the
+ * current entry, if it is a theme, and for themes unlocking within a few levels after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
     /// </summary>
     int _nextRewardIndex;
     NextRewardSlider _slider;
+
+    /// <summary>
+    /// How many levels past the current reward a theme may unlock and still get its icon early.
+    /// </summary>
+    const int ThemeIconLookaheadLevels = 5;
+
+    /// <summary>
+    /// Icon files requested so far, so that a theme further ahead is asked for only once.
+    /// </summary>
+    readonly HashSet<string> _requestedIcons = new HashSet<string>();
 
     void Awake()
     {
@@ -102,7 +112,7 @@
                 return;
             }
         }
-        CheckForUpcomingThemeIcon();
+        CheckForUpcomingThemeIcons();
     }
 
     IEnumerator OnTuningDataLoadedCor( TuningData data )
@@ -136,22 +146,39 @@
         _rewardEntries.Sort( SortRewards );
 
         CheckForNextReward();
-        CheckForUpcomingThemeIcon();
-    }
-
-    void CheckForUpcomingThemeIcon()
-    {
-        if( _nextRewardIndex != -1 &&
-            _rewardEntries[_nextRewardIndex]._type == RewardType.Theme )
-        {
-            string filename = TournamentDataManagerModel.IconFilenameForTheme( _rewardEntries[_nextRewardIndex]._themeId );
-            if( !DownloadManager.instance.IsFileDownloaded( filename ) )
-            {
-                DownloadRequestCallbackGroup callbacks = new DownloadRequestCallbackGroup();
-                callbacks._successCb = BackgroundDownloadSuccess;
-
-                DownloadManager.instance.DownloadFile( filename, DownloadRequestSource.NextRewardSlider, callbacks, DownloadFlags.Texture | DownloadFlags.Background );
-            }
+        CheckForUpcomingThemeIcons();
+    }
+
+    void CheckForUpcomingThemeIcons()
+    {
+        if( _nextRewardIndex == -1 )
+            return; // all rewards have been claimed
+
+        // Measured from the current entry's level, so that entry is always in range.
+        int lastLevel = _rewardEntries[_nextRewardIndex]._level + ThemeIconLookaheadLevels;
+
+        for( int i = _nextRewardIndex, l = _rewardEntries.Count; i < l; i++ )
+        {
+            NextRewardEntry entry = _rewardEntries[i];
+            if( entry._level > lastLevel )
+                break; // sorted by level, so no later entry is in range
+            if( entry._type != RewardType.Theme )
+                continue;
+
+            string filename = TournamentDataManagerModel.IconFilenameForTheme( entry._themeId );
+            if( DownloadManager.instance.IsFileDownloaded( filename ) )
+                continue;
+
+            // The current entry is requested on every check while its icon is missing, which also
+            // retries an early request that failed. Later entries are requested only once.
+            bool firstRequest = _requestedIcons.Add( filename );
+            if( !firstRequest && i != _nextRewardIndex )
+                continue;
+
+            DownloadRequestCallbackGroup callbacks = new DownloadRequestCallbackGroup();
+            callbacks._successCb = BackgroundDownloadSuccess;
+
+            DownloadManager.instance.DownloadFile( filename, DownloadRequestSource.NextRewardSlider, callbacks, DownloadFlags.Texture | DownloadFlags.Background );
         }
     }
 
